In the compound panel a player cannot take a single item back out of a slot. Clicking a slot only selects it, so a misplaced item can be swapped for another but not simply removed. Clicking a filled slot that is already selected should empty it, leave the other slot's item alone and bring the bag list and cost up to date. Clicking a slot that is not selected should still only select it. Slot prefabs should also be able to carry an optional child named "Sp_removeMark", visible only while a click on that slot would remove its item.

The two slot handlers, OnItem1Click and OnItem2Click, do the same three things today: they set m_curItem to 0 or 1, call UpdateSelectState, and call RefreshView. Neither of them writes to m_itemInfos. A click therefore moves the selection and redraws the panel, but it can never change what a slot holds. Their comment says as much: selecting decides which slot the next exchange event fills.

The routine here that does empty slots is ClearItems, and it is all or nothing. Its loop runs over every entry of m_items, gives each the empty look and sets the matching m_itemInfos entry to null. That suits the end of a successful compound, which the header says empties both slots. It does not suit a player who is happy with one item and wants the other one back.

The gesture I want is a second click on the selected slot. Today that click is wasted: if m_curItem is already 0, OnItem1Click assigns 0 again and refreshes a panel whose state has not moved. Giving that dead click a meaning costs the player nothing they rely on, and it needs no new button in the prefab. A dedicated remove button per slot would be more explicit, but it would do nothing until somebody wires it up, whereas the slot handlers exist already.

Suppose slot 0 holds item A, slot 1 holds item B, and m_curItem is 0. Under the present lines OnItem1Click leaves m_curItem at 0 and the pair at A and B, so nothing changes. Under the new lines the same call finds that the clicked slot equals m_curItem and that its entry is not null, so slot 0 gets the empty look and its entry becomes null. The pair is then null and B, m_curItem is still 0, and the following RefreshView works from that state.

From the same start, OnItem2Click should behave as it does now. The clicked slot is 1 and m_curItem is 0, so the removal condition fails, m_curItem becomes 1 and both items stay. Only a second OnItem2Click empties slot 1, leaving A and null. The comparison has to be made before m_curItem is assigned; if the order were reversed, every click would look like a click on the selected slot, and merely switching slots would throw an item out.

A click on a selected slot that is empty must also stay harmless. The null check covers it: nothing is cleared, the selection is set to the value it already has, and the refresh runs as before. So three quick clicks on a selected, filled slot remove the item once and then do nothing further.

Both handlers should share one body, because the rule is identical and only the index differs. I keep OnItem1Click and OnItem2Click public and without parameters, since they are probably bound by name in the prefab, and have each pass its index to a private SelectOrEmptySlot. Likewise the per-slot work inside ClearItems moves into a ClearSlot helper that takes an index. ClearItems still loops over all of m_items and performs the same two steps in the same order, so its effect is unchanged, and there is one definition of what an empty slot means.

After a removal the selection stays on the slot just emptied. The alternative is to jump to the other slot, but the likely next step is to choose a replacement, and the next exchange event fills the selected slot. The bag cells already cope with this state: MagicCompoundCell has a branch for the selected entry being null while the other is set, and it checks candidates against the item that remains. MagicTips also tests whether the selected entry is null, so a half-filled pair is nothing new to either of them.

A click that removes something deserves a visible hint, otherwise the player finds out by accident. I let a slot carry a child called "Sp_removeMark" and show it only when that slot is both selected and filled. A slot without the child is skipped, so existing prefabs keep working and simply show no hint. I considered making the child mandatory, but that would tie a behaviour change to an asset change for no gain.

The hint depends on two things, the selection and the contents, so it must be recomputed whenever either changes. RefreshView and InitView are the right points: both already end with RefreshMoney, which has the same need to follow the slots, and the header says each change to the slots or the sort order goes through a reload and then the cost. Putting the update in the slot handler alone would miss an item that has just been placed. The comment in RefreshView describes what the two methods share, so it has to mention the marks as well, and the header should describe the new click.

One timing case is worth thinking through. A player could probably send a compound request and then take an item out before the answer arrives. On success the header says both slots are emptied, which is harmless when one is empty already. Removal touches only the panel's own entries and sends nothing, so it does not cancel a request that is on its way; I leave that as it is.

A test should pin the state transitions. With A and B placed and slot 0 selected, one OnItem1Click gives null and B with the selection still 0, and a second one changes nothing more. From the same start, OnItem2Click gives A and B with the selection at 1, and another gives A and null. With a mark child on each slot, it should be active only on the selected slot while that slot is filled, and a slot lacking the child should raise no error.

@@ -5,7 +5,8 @@
  * the produced item in m_compoundItem and empties both slots. m_curItem and m_itemInfos are
  * static, so every instance of the panel shares one selection and one pair of slot items. Each
  * change to the slots or the sort order reloads the bag view through InitViewData and then
- * recomputes the cost label.
+ * recomputes the cost label. Clicking a filled slot that is already selected takes its item out
+ * again, while the other slot keeps what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,18 @@
         
         for (int i = 0; i < m_items.Length; i++)
         {
-            SetEmptyItem(m_items[i]);
-            m_itemInfos[i] = null;
-        }
-
+            ClearSlot(i);
+        }
+
+    }
+
+    /// <summary>
+    /// Gives one slot the empty look and forgets its item. The caller refreshes the view afterwards.
+    /// </summary>
+    void ClearSlot(int slot)
+    {
+        SetEmptyItem(m_items[slot]);
+        m_itemInfos[slot] = null;
     }
 
     void SetCompoundItem()
@@ -278,6 +287,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the "Sp_removeMark" child of the slot whose item the next click on it would take out,
+    /// and hides the mark on every other slot.
+    /// </summary>
+    void UpdateRemoveMarks()
+    {
+
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            if (m_items[i] == null)
+            {
+                continue;
+            }
+
+            // The mark is optional, so slots without that child are skipped.
+            Transform mark = m_items[i].transform.Find("Sp_removeMark");
+            if (mark != null)
+            {
+                bool canRemove = i == m_curItem && m_itemInfos[i] != null;
+                NGUITools.SetActive(mark.gameObject, canRemove);
+            }
+        }
+    }
+
     void InitViewData()
     {
         // Maps the sort enum to the view's integer sort type: 0 for property rank and 1 for GUID.
@@ -299,10 +332,12 @@
     void RefreshView()
     {
         // RefreshView reuses the existing item list, while InitView calls InitItemList to rebuild
-        // it. Both reload the bag data first and recompute the cost afterwards.
+        // it. Both reload the bag data first and recompute the cost and the remove marks
+        // afterwards.
         InitViewData();
         m_view.RefreshView();
         RefreshMoney();
+        UpdateRemoveMarks();
 
     }
 
@@ -311,6 +346,7 @@
         InitViewData();
         m_view.InitItemList();
         RefreshMoney();
+        UpdateRemoveMarks();
     }
 
     public void OnClickCompoundRule()
@@ -385,16 +421,29 @@
     public void OnItem1Click()
     {
 
+        SelectOrEmptySlot(0);
+    }
+
+    public void OnItem2Click()
+    {
+        SelectOrEmptySlot(1);
+    }
+
+    /// <summary>
+    /// Handles a click on an input slot: the first click selects the slot, and a click on the slot
+    /// that is already selected takes its item out.
+    /// </summary>
+    void SelectOrEmptySlot(int slot)
+    {
+        // Compared before m_curItem changes, so that switching to a filled slot never empties it.
+        if (slot == m_curItem && m_itemInfos[slot] != null)
+        {
+            ClearSlot(slot);
+        }
+
         // Selecting a slot moves the highlight and decides which slot the next exchange event
-        // fills.
-        m_curItem = 0;
-        UpdateSelectState();
-        RefreshView();
-    }
-
-    public void OnItem2Click()
-    {
-        m_curItem = 1;
+        // fills. An emptied slot stays selected, so the next item goes into it.
+        m_curItem = slot;
         UpdateSelectState();
         RefreshView();
     }
